The tests check a button's configured command only as it stands when the device starts. Users also change a button's function while the dictation microphone is in use. Please cover that case: once the new choice is loaded, the button should run the new command exactly once and no longer run the old one. Afterwards, the user's stored setting must be back as it was.

The description at the top of the tests sets out one pattern: store or read the user's config, connect a simulated device, activate it, fire input, then assert. The barcode test has that shape at its start, with its function stored once and the scanner attached afterwards. For a microphone button, that order proves that a setting made before the start is honoured. It says nothing about a second choice made while the device is active. There a stale mapping would leave the user pressing a button that still does what it did before.

I want a separate case that takes one button through two assignments in a single session. It stores SendNextFieldEvent for function 1, loads the button functions, activates the device and presses and releases the button. Then it stores SendNextSectionEvent, loads again and repeats the press, with no deactivation in between. Restarting the device between the two would be easier to satisfy, but it would hide exactly the fault I care about. Folding this into a test that configures only once would blur what a failure means, so it gets its own name.

Both events need counting, because watching only the new one misses half the requirement. After the first press wNextField should be 1 and wNextSection 0. After the reassignment and second press the expected values are 1 and 1. If the old mapping survived the reload, the counters would read 2 and 0. If the new command were added beside the old one, they would read 2 and 1. Either way the check that wNextField is still 1 fails. A command raised on both press and release would already fail at the first check, with 2 instead of 1. Under the present pattern of one value per test, no second value is ever stored, so neither of those outcomes can show up.

Cleanup matters more here than usual. The counters hang on static events, so both handlers have to come off in the finally block. The stored function is read before anything is written and goes back at the end. Since the load call is static, the loaded functions probably outlive the device object too, so I load once more after restoring the config. Otherwise the config would be right while the functions in memory still came from this test. The opening description names only pedal and play settings as being put back, so it should mention this case as well.

Two assumptions still have to be checked by running the case. One is that SendNextSectionEvent is accepted for this button as well; it probably is, since it names a general dictation command. The other is that loading the functions is meant to take effect on an already active device. If the second proves false, the failure points at the device code, and I would not weaken the test to suit it.

@@ -4,8 +4,9 @@
  * reads the user's config and connects a simulated device: SpeechMikeHardware, PowerMicHardware,
  * ScannerService, Windows key messages or the on-screen strip. It then activates the input device,
  * fires input, and asserts on a counter or on IsRecording. Finally blocks detach handlers from the
- * static events and disconnect devices. Tests that change pedal or play settings put the stored
- * values back, so later tests in the shared RisServer collection start from the same state.
+ * static events and disconnect devices. Tests that change pedal or play settings, and the one that
+ * reassigns a microphone button, put the stored values back, so later tests in the shared
+ * RisServer collection start from the same state.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,49 @@
             finally
             {
                 DictationEvents.NextField -= wHandler;
+                wMike.Deactivate();
+                SpeechMikeHardware.Disconnect(wDevice);
+                wMike.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AReassignedMicrophoneButtonRunsOnlyItsNewCommand()
+        {
+            string wStored = Config.GetSpeechMikeFunction1(DataStoreBase.UserConfig, DataStoreBase.UserKey).CurrentValue;
+            Config.SetSpeechMikeFunction1(DataStoreBase.UserConfig, DataStoreBase.UserKey, "SendNextFieldEvent");
+            var wMike = new ZentevikInputDevice();
+            int wDevice = SpeechMikeHardware.Connect(DataDeviceType.SpeechMikeIII);
+            int wNextField = 0, wNextSection = 0;
+            InputDeviceInvocableEventHandler wFieldHandler = () => wNextField++;
+            InputDeviceInvocableEventHandler wSectionHandler = () => wNextSection++;
+            DictationEvents.NextField += wFieldHandler;
+            DictationEvents.NextSection += wSectionHandler;
+            try
+            {
+                ZentevikInputDevice.SetUserConfigSpeechMikeButtonFunctions();
+                wMike.Activate(null);
+                SpeechMikeHardware.Press(wDevice, spmControlDeviceEvent.spmEventFunction1);
+                SpeechMikeHardware.Press(wDevice, spmControlDeviceEvent.spmEventFunction1Release);
+                Assert.Equal(1, wNextField);
+                Assert.Equal(0, wNextSection);
+
+                // The function changes while the device stays active. The old command must not be
+                // raised again, so its counter stays at 1.
+                Config.SetSpeechMikeFunction1(DataStoreBase.UserConfig, DataStoreBase.UserKey, "SendNextSectionEvent");
+                ZentevikInputDevice.SetUserConfigSpeechMikeButtonFunctions();
+                SpeechMikeHardware.Press(wDevice, spmControlDeviceEvent.spmEventFunction1);
+                SpeechMikeHardware.Press(wDevice, spmControlDeviceEvent.spmEventFunction1Release);
+                Assert.Equal(1, wNextField);
+                Assert.Equal(1, wNextSection);
+            }
+            finally
+            {
+                DictationEvents.NextField -= wFieldHandler;
+                DictationEvents.NextSection -= wSectionHandler;
+                // The functions are loaded again so that they match the restored config.
+                Config.SetSpeechMikeFunction1(DataStoreBase.UserConfig, DataStoreBase.UserKey, wStored);
+                ZentevikInputDevice.SetUserConfigSpeechMikeButtonFunctions();
                 wMike.Deactivate();
                 SpeechMikeHardware.Disconnect(wDevice);
                 wMike.Dispose();
